When a player tries to take task 901 while an earlier Guan task is still unfinished, the panel refuses and is meant to say which task to finish first. If that earlier task cannot be looked up, the tip has no text at all, so the player is turned away without a reason and nothing records the bad task data. A task with an empty name gives a tip with a gap in it.

The refusal should always identify the required task, by its id if no name is available, and leave a console warning in that case. Tips for named tasks must stay as they are.

The refusal for an unfinished Guan task is written out three times in the button handler, once each for entries 0, 1 and 2 of m_iTaskGuan. Each copy reads the task id, calls FindTask, starts szTip at null, and fills it from Tips_FinishTaskFirst only when the task is found. It then passes szTip to IcMessageQueue.PushMessage regardless and returns.

The fault is in that last step. When FindTask gives null, the message is null as well, and it is pushed anyway. I can't say from these lines how the queue treats null; it probably shows an empty tip or nothing, and it might do worse. In every case the handler returns, so the player presses the button, the task is not accepted, and no reason is given.

Take an example. Suppose entry 0 holds id 310, that task is missing from the task data, and the language text reads "Finish {0} first". Today FindTask(310) yields null, szTip stays null, and PushMessage receives null. With the new code the name is unavailable, so the id stands in for it and the player reads "Finish 310 first". If task 310 exists and is called "Gate", both the present and the new code produce "Finish Gate first", because the same language key is formatted with the same name.

An id is not friendly wording, but it is the one fact about the required task that the code still holds when the lookup fails. A dedicated sentence such as "a required task is missing" would need a new language key, and the key would have to exist in the language data before the panel could use it. Reusing Tips_FinishTaskFirst avoids that dependency, and the player or a support person gets something they can search for.

I also considered skipping the push when the tip is null. That would keep null out of the queue, but the player would still get a silent refusal, which is the real complaint. Letting the player through when the prerequisite can't be found is worse still: the IsFinishGuanTask check has just said the requirement is not met, and a hole in the data should not change the rule. So each of the three branches still returns straight after the tip.

The same weakness sits in all three copies, and they differ only in the array index. Fixing each in place would triple the fallback and the warning as well, and the copies could drift apart later. I prefer one private method, PushFinishGuanTaskTip, that takes the index and does the lookup, the fallback and the push. The IsFinishGuanTask conditions and the returns stay in the handler, so the order of the checks is still readable there and the first unfinished task is still the one reported.

A related edge is a task that is found but whose m_name is null or empty. Today that formats to "Finish  first" in my example, a sentence with a hole in it, which helps the player no more than the null does. I treat it the same way as a missing task, with string.IsNullOrEmpty covering both cases. This does alter the tip for an unnamed task, so the note asks for it openly. A name made only of spaces still counts as a name; I don't see a reason to go that far.

The fallback alone would hide a data problem behind a tolerable message, so the method also writes a Debug.LogWarning. It carries the index in the Guan list, the required id and the id of the task being refused, which should be enough to find the wrong row. I use a warning and not an error because the panel keeps working and the refusal itself is correct. It repeats each time the player presses the button in that state, which I accept, since it only happens with broken data and only on a deliberate press.

The summary above the handler says the tip names the prerequisite when it can be found. That sentence is silent on the other case, and it would be incomplete once the id is used, so I extend it. Nothing public changes: the new method is private, and the panel reference that IcCommonUIManager holds keeps its type. The method reads m_pTask.m_id for the warning, which is safe because the handler has already dereferenced m_pTask on the way to each of these calls.

A test should pin three lookups for one index: a named task gives the formatted name and no warning, a missing task gives the formatted id with one warning, and a task with an empty name behaves like the missing one. It should then repeat the missing case for indexes 1 and 2, to prove that each branch passes its own index. In every case the click must not reach ClickRoleByTask, since the refusal has to hold whatever the tip says.

@@ -559,7 +559,7 @@
 	/// Checks run in order and stop at the first failure. The level requirement is skipped for
 	/// mysterious tasks. Task 901 also needs a free backpack slot, and from level 43 the first two
 	/// Guan tasks must be finished (the third as well from level 55). The tip names the
-	/// prerequisite task when it can be found.
+	/// prerequisite task, or gives its id when the task cannot be found or has no name.
 	/// </summary>
 	private void TriggerTaskButton(GameObject go)
 	{
@@ -586,25 +586,13 @@
 			{
 				if(!CGameWorld.GetTaskManager().IsFinishGuanTask(0))
 				{
-					int iBeforeTask = CGameWorld.GetTaskManager().m_iTaskGuan[0];
-					IcTask pBeforeTask = CGameWorld.GetTaskManager().FindTask(iBeforeTask);
-					string szTip = null;
-					if(pBeforeTask != null){
-						szTip = string.Format(Language.Get("Tips_FinishTaskFirst"),pBeforeTask.m_name);
-					}
-					IcMessageQueue.PushMessage(szTip);
+					PushFinishGuanTaskTip(0);
 					return;
 				}
 
 				if(!CGameWorld.GetTaskManager().IsFinishGuanTask(1))
 				{
-					int iBeforeTask = CGameWorld.GetTaskManager().m_iTaskGuan[1];
-					IcTask pBeforeTask = CGameWorld.GetTaskManager().FindTask(iBeforeTask);
-					string szTip = null;
-					if(pBeforeTask != null){
-						szTip = string.Format(Language.Get("Tips_FinishTaskFirst"),pBeforeTask.m_name);
-					}
-					IcMessageQueue.PushMessage( szTip);
+					PushFinishGuanTaskTip(1);
 					return;
 				}
 
@@ -612,13 +600,7 @@
 				{
 					if(!CGameWorld.GetTaskManager().IsFinishGuanTask(2))
 					{
-						int iBeforeTask = CGameWorld.GetTaskManager().m_iTaskGuan[2];
-						IcTask pBeforeTask = CGameWorld.GetTaskManager().FindTask(iBeforeTask);
-						string szTip = null;
-						if(pBeforeTask != null){
-							szTip = string.Format(Language.Get("Tips_FinishTaskFirst"),pBeforeTask.m_name);
-						}
-						IcMessageQueue.PushMessage( szTip);
+						PushFinishGuanTaskTip(2);
 						return;
 					}
 				}
@@ -636,6 +618,30 @@
 		// All checks passed, so the click is handed to the NPC task manager to accept or complete
 		// the task.
 		CGameWorld.GetUIManager().GetNpcTaskManage().ClickRoleByTask(m_role,m_pTask);
+	}
+
+	/// <summary>
+	/// Tells the player which Guan task must be finished before the current task can be taken. The
+	/// tip shows the task name. If the task cannot be found or has no name, the tip shows the task
+	/// id instead, and a warning is logged because the task data is probably wrong.
+	/// </summary>
+	private void PushFinishGuanTaskTip(int iGuanIndex)
+	{
+		int iBeforeTask = CGameWorld.GetTaskManager().m_iTaskGuan[iGuanIndex];
+		IcTask pBeforeTask = CGameWorld.GetTaskManager().FindTask(iBeforeTask);
+		string szTaskName = null;
+		if(pBeforeTask != null){
+			szTaskName = pBeforeTask.m_name;
+		}
+
+		if(string.IsNullOrEmpty(szTaskName))
+		{
+			Debug.LogWarning(string.Format("Guan task at index {0} (id {1}), required by task {2}, was not found or has no name",
+				iGuanIndex, iBeforeTask, m_pTask.m_id));
+			szTaskName = iBeforeTask.ToString();
+		}
+
+		IcMessageQueue.PushMessage(string.Format(Language.Get("Tips_FinishTaskFirst"),szTaskName));
 	}
 
 	#endregion
